In the journal definition window, picking a range with a reference button overwrites the reference that setting held, and the window offers no way back. One pick on the wrong button means remembering the old address and entering it again, or abandoning everything else changed so far. Let the user press Ctrl+Z to take back picked references, latest first, one per press. Taking a pick back must only affect the definition currently loaded: once another cube or definition is chosen, earlier picks can no longer be undone. Picking and cancelling otherwise behave as today.

When the picker closes with a selection, the click handler writes `refEdit.TxtRefEdit.Text` straight into the `SettingFormula` of the single-value or multi-value setting behind the button. Nothing keeps the value that was there. Cancelling is safe, because the handler returns when `SelectionMade` is false, but a confirmed pick on the wrong button is final as far as this window is concerned.

Take a setting that holds Sheet1!$B$2. The user confirms Sheet1!$C$5 by mistake. Today the setting becomes Sheet1!$C$5 and Sheet1!$B$2 is gone. With the change, the setting also becomes Sheet1!$C$5, but the window remembers that this setting held Sheet1!$B$2, and Ctrl+Z puts it back. If the user then picks $D$1 for one setting and $E$1 for another, the first press restores the second setting and the next press restores the first. That is the order people expect, so a stack is the natural structure.

Each entry needs two things: the setting that was changed and the formula it held before. The handler already has that earlier formula in hand, since it reads it before opening the picker, so there is nothing new to query. I put the pair in a small private class rather than a tuple. The target framework probably supports value tuples, but I would rather not rest on that, and named properties read better where the entry is popped.

Restoring has to deal with the same two setting types as picking does. Writing the type test a second time would invite the two paths to drift, so I move the assignment into one helper, `SetFormula`, used by both. It keeps the present test and the present cast, so a Tag of an unexpected type fails with the same cast exception as before. Undo only ever writes back a value that the setting itself returned earlier, which means I need no assumption about how addresses are spelled or whether an unset formula is null or empty.

For the trigger I use the platform's own `ApplicationCommands.Undo`, bound on the window in the constructor. Its default gesture is Ctrl+Z, so no key handling is needed. A hand-written key handler on the window would have to work out whether the focused control wants the key for itself. With a command binding, a text box that has typing of its own to undo should get the first chance, and the window's binding applies when the command reaches it unhandled. That interplay is worth checking by hand on the real form, as is keyboard input reaching the window when it runs inside Excel.

The remembered entries hold references to setting objects, and those are only meaningful for what is loaded now. Choosing another definition calls `UpdateFormWithJournalSelection`, and choosing a cube calls `UpdateFormWithCubeSelection`; both probably refill or replace the settings. If the entries survived, Ctrl+Z could write an address from the former definition into the newly loaded one, or into an object no longer on display, where the key would seem to do nothing. I therefore clear the stack after either update. In the cube handler this goes under the existing `IsLoaded` and `AddedItems` condition, so ignored selection events leave the history alone.

A confirmed pick that returns the very same text is a special case. If a setting holds Sheet1!$B$2 and the user confirms Sheet1!$B$2, recording it would make one later press of Ctrl+Z appear dead. I skip the record when the picked text equals the former formula, but still perform the assignment, so whatever the setter does today on an equal value continues to happen. With nothing recorded, `CanExecute` stays false and the key behaves as it does now.

One consequence I accept is that undo restores what the setting held when the picker was opened, even if its formula has been altered by some other route since. Comparing the current value with the picked one and refusing on a mismatch would protect later typing, but it would also leave the user with a key that silently refuses. Restoring the value from before the pick is easier to explain. I also leave out redo, since picking again does the same job.

The definition's dirty status needs no special handling. `ResetDirtyStatus` still runs after a definition is loaded, and undo goes through the same property as a pick, so it most likely counts as an edit just as a pick does. Treating an undone pick as clean would be wrong anyway, because other fields may have changed. The window is also created elsewhere through its parameterless constructor, and that signature stays, so existing callers are unaffected. The header comment gains a mention of the key, because it describes what the window offers.

A test should pin the behaviour through the window's commands: two picks on different settings restored in reverse order, a cancelled pick leaving nothing to undo, an identical pick leaving nothing to undo, and the command being unavailable after a cube or definition is chosen. It should cover a single-value and a multi-value setting, since each takes its own branch in the helper. The picker is modal, so such a test probably needs a manual pass or some UI automation.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a WPF window whose DataContext is a JournalDefinitionViewClass. Combo selections
  * push the chosen cube or definition into the view, and the reference buttons open a range picker
- * over the active Excel sheet. Save validates the entry, builds the definition and writes it
+ * over the active Excel sheet. Ctrl+Z takes back picked references, latest first, until another
+ * cube or definition is chosen. Save validates the entry, builds the definition and writes it
  * through the workbook's definition cache before closing. The Closed handler passes the saved flag
  * to MarkedJournalUpdatesComplete.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneNia.SoltaRo.AddIn.UI.Shared;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -24,9 +27,16 @@
         /// </summary>
         private bool _saved;
 
+        /// <summary>
+        /// References replaced through the picker since the current definition was loaded, latest on top.
+        /// </summary>
+        private readonly Stack<ReplacedReference> _replacedReferences = new Stack<ReplacedReference>();
+
         public FormJournals()
         {
             InitializeComponent();
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoReference_Executed, UndoReference_CanExecute));
         }
 
         private JournalDefinitionViewClass View => (JournalDefinitionViewClass)DataContext;
@@ -35,7 +45,12 @@
         {
             // The IsLoaded check skips selection events raised while the window is still being
             // built. An empty AddedItems means a deselection, which is ignored.
-            if (IsLoaded && e.AddedItems.Count > 0) View.UpdateFormWithCubeSelection();
+            if (IsLoaded && e.AddedItems.Count > 0)
+            {
+                View.UpdateFormWithCubeSelection();
+                // Earlier picks belong to the former cube and must not be restored into this one.
+                _replacedReferences.Clear();
+            }
         }
 
         private void ComboDefinitions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -43,6 +58,8 @@
             if (!IsLoaded || e.AddedItems.Count == 0) return;
             View.SelectedJournalDefinitionName = (string)e.AddedItems[0];
             View.UpdateFormWithJournalSelection();
+            // Earlier picks belong to the former definition and must not be restored into this one.
+            _replacedReferences.Clear();
             // Dirty status is reset after the chosen definition is loaded, so switching
             // definitions does not count as an unsaved edit.
             View.ResetDirtyStatus();
@@ -65,8 +82,44 @@
             // Cancelling the picker leaves the setting's formula unchanged.
             if (!refEdit.SelectionMade) return;
 
-            if (setting is SingleValueJournalSetting singleSetting) singleSetting.SettingFormula = refEdit.TxtRefEdit.Text;
-            else ((MultiValueJournalSetting)setting).SettingFormula = refEdit.TxtRefEdit.Text;
+            var pickedFormula = refEdit.TxtRefEdit.Text;
+            SetFormula(setting, pickedFormula);
+            // The formula was read before the picker opened. Picking the same reference again is
+            // not recorded, so that every undo has a visible effect.
+            if (pickedFormula != formula) _replacedReferences.Push(new ReplacedReference(setting, formula));
+        }
+
+        private void UndoReference_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _replacedReferences.Count > 0;
+        }
+
+        private void UndoReference_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var replaced = _replacedReferences.Pop();
+            SetFormula(replaced.Setting, replaced.PreviousFormula);
+        }
+
+        private static void SetFormula(object setting, string formula)
+        {
+            if (setting is SingleValueJournalSetting single) single.SettingFormula = formula;
+            else ((MultiValueJournalSetting)setting).SettingFormula = formula;
+        }
+
+        /// <summary>
+        /// A setting changed through the picker, with the formula it held before.
+        /// </summary>
+        private sealed class ReplacedReference
+        {
+            public ReplacedReference(object setting, string previousFormula)
+            {
+                Setting = setting;
+                PreviousFormula = previousFormula;
+            }
+
+            public object Setting { get; }
+
+            public string PreviousFormula { get; }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
